The plug-in start test looks at the SEM registrations only once the host has initialized the plug-in. A handler registered while MEF merely constructs the plug-in would look exactly the same, so the test cannot tell starting from being composed. A host that composes plug-ins without starting them should find nothing added to the process-wide SEM API. We want the tests to pin that down for all six kinds of SEM registration the start test already covers, both as a case of its own and within the start test. All existing checks must stay.

The start test assigns a new SemApi to SemApi.Current, composes the plug-in from a catalog holding only MineralogyPlugin, calls Initialize with the locator, and then requires exactly one registration of each kind. Everything it says about SemApi.Current is said after Initialize. Between composition and Initialize there is only a blank line, so whatever happens in that gap goes unexamined.

That matters because composition is not passive. Reading Value on the export makes MEF build the part, which runs the constructor and field initializers of MineralogyPlugin. The SEM API is a process-wide static, so this code could reach it without being handed a locator. The host's own services are different: the plug-in only receives them through Initialize, so the SEM API is the place where an early registration could realistically slip in.

Take a plug-in whose constructor adds its MineralogyTileAcquisition while Initialize adds the other five handlers. Under the present lines, ExternalAcquisitions holds one element when the assertions run, Single returns it, IsType is satisfied and the test passes. With a check between composition and Initialize, the same list is found with one element where zero is required, and the test stops there. If instead both the constructor and Initialize added the handler, Single would already throw on two elements, so it is precisely the moved registration that escapes today.

I want two things: a case that composes and never initializes, and the same emptiness check inside the start test just before Initialize. The first states the rule under a name of its own, so a failure says what broke. The second turns the existing Single checks into a before and after on one plug-in instance and one SemApi, so the single element found afterwards must have come from Initialize. They overlap, but the second costs one call.

The composition-only case checks the lists twice. It first requires them to be empty on the new SemApi and only then composes and checks again. Without the first check, a failure could mean either that the plug-in's construction registered something or that a new SemApi does not begin empty. With it, the assertion that fails tells the two apart. The case also requires the composed plug-in to be non-null, which documents that the part really was built and not just found in the catalog.

That first check rests on an assumption: the external services of a newly built SemApi start as empty, non-null sequences that belong to that instance. This is probably so, since the start test needs exactly one element of each kind after a single Initialize. It is still worth confirming on the SemApi side, because lists shared across instances would let registrations from one case leak into the other, in whichever order they run.

An alternative would be to count registrations on the stand-in through mocks. I prefer reading the same six lists that the start test already reads: acquisitions, tile set copy handlers, auto functions, tile set validations, tile set template handlers and tile time estimations. That uses only members the test already relies on and keeps the before and after directly comparable. Checking only one or two lists would leave the gap open for the rest.

Both cases need the same preparation, so I move the SemApi setup and the composition into small private helpers. The setup helper still passes one stand-in for all three constructor arguments and returns it, because the start test compares that very object with the calibration function's CommonActions. The composition helper keeps the Single on the exports, together with its comment, so both cases go on requiring exactly one IPluginFactory export.

The composition-only case does not need a locator. Creating one and verifying that its mocks were never called would prove nothing, since the plug-in would never have been given it. A bare SemMicroscope is enough to back the stand-in. The application data folder and the configuration setups are likewise left to the start test, which is the only one that gets as far as Initialize.

Since each case installs its own SemApi first, neither depends on what the other left in the static. They do both write to SemApi.Current, so they must not overlap in time, and the header already explains that parallel runs are off for this reason. That explanation speaks of a single test and becomes inaccurate with two, so I put it in the plural and describe the composition-only case there. The comment above the Single checks should also mention that there was nothing before Initialize.

No existing assertion is weakened: the plug-in identity, the six types, the CommonActions reference, the single job engine and the absent controls are all still required under the same conditions. The only new demand on the plug-in is that its construction leaves the SEM API alone. If it turns out to register something that early, the new case will fail, and that would be a genuine finding about the plug-in that should not be answered by relaxing the test.

@@ -2,9 +2,11 @@
  * Loads the plug-in through MEF composition from a catalog holding only MineralogyPlugin, and
  * initializes it against a locator of auto-created mocks. It then checks what the plug-in
  * registered with the process-wide SemApi.Current and with the host's job-engine and UI services.
+ * A second case only composes the plug-in, and checks that nothing is registered with
+ * SemApi.Current before the host calls Initialize.
  * The SemMicroscope is both the only IMicroscopeManager the locator returns and the backing of the
  * SemApiStandIn, so the registered calibration auto function can be checked by reference. Because
- * this test assigns the static SemApi.Current, the assembly-level attribute turns off parallel
+ * these tests assign the static SemApi.Current, the assembly-level attribute turns off parallel
  * test runs.
  */
 using System;
@@ -63,6 +65,38 @@
                 typeof(T) == typeof(IMicroscopeManager) ? new[] { (T)(object)Sem } : new[] { GetService<T>() };
         }
 
+        /// <summary>
+        /// Makes a new SemApi the process-wide one, and returns the stand-in behind it.
+        /// </summary>
+        private static SemApiStandIn UseNewSemApi(SemMicroscope sem)
+        {
+            var semApi = new SemApiStandIn(sem);
+            SemApi.Current = new SemApi(semApi, semApi, semApi);
+            return semApi;
+        }
+
+        /// <summary>
+        /// Composes the plug-in as a host does: it is constructed, but not yet initialized.
+        /// </summary>
+        private static IPluginFactory Compose()
+        {
+            // Single requires exactly one IPluginFactory export from the catalog.
+            return new CompositionContainer(new TypeCatalog(typeof(MineralogyPlugin))).GetExports<IPluginFactory>().Single().Value;
+        }
+
+        /// <summary>
+        /// Checks that SemApi.Current holds none of the kinds of handler the plug-in registers.
+        /// </summary>
+        private static void AssertNothingRegistered()
+        {
+            Assert.Empty(SemApi.Current.ExternalActionService.ExternalAcquisitions);
+            Assert.Empty(SemApi.Current.ExternalActionService.ExternalTileSetCopyHandlers);
+            Assert.Empty(SemApi.Current.ExternalAutoFunctionsService.ExternalAutoFunctions);
+            Assert.Empty(SemApi.Current.ExternalTileSetValidationService.ExternalTileSetValidations);
+            Assert.Empty(SemApi.Current.ExternalTileSetTemplateService.ExternalTileSetTemplateHandlers);
+            Assert.Empty(SemApi.Current.ExternalTimeEstimationService.ExternalTileTimeEstimations);
+        }
+
         [Fact]
         public void TheHostStartsThePlugInWhichRegistersItsSemHandlersAndExportJobEngine()
         {
@@ -71,15 +105,16 @@
             locator.Of<IConfigurationProvider>().Setup(c => c.GetSettings<MineralogyPluginSettings>(It.IsAny<Guid>(), null, null)).Returns((MineralogyPluginSettings)null);
             locator.Of<IConfigurationProvider>().SetupGet(c => c.CurrentVersionAppDataFullPath).Returns(TestKit.NewFolder("appdata"));
             locator.Of<IConfigurationProvider>().SetupGet(c => c.LegacyVersionAppDataDirs).Returns(new List<string>());
-            var semApi = new SemApiStandIn(locator.Sem);
-            SemApi.Current = new SemApi(semApi, semApi, semApi);
-            // Single requires exactly one IPluginFactory export from the catalog.
-            var plugin = new CompositionContainer(new TypeCatalog(typeof(MineralogyPlugin))).GetExports<IPluginFactory>().Single().Value;
+            var semApi = UseNewSemApi(locator.Sem);
+            var plugin = Compose();
+            // Whatever is registered further down must come from Initialize.
+            AssertNothingRegistered();
 
             plugin.Initialize(locator);
 
             Assert.Equal(MineralogyPlugin.PluginId, plugin.PluginGuid);
-            // Each Single requires exactly one registration of that kind.
+            // Each Single requires exactly one registration of that kind, where there was none
+            // before Initialize.
             Assert.IsType<MineralogyTileAcquisition>(SemApi.Current.ExternalActionService.ExternalAcquisitions.Single());
             Assert.IsType<MineralogyTileSetCopyHandler>(SemApi.Current.ExternalActionService.ExternalTileSetCopyHandlers.Single());
             var calibration = Assert.IsType<BseCalibrationAutoFunction>(SemApi.Current.ExternalAutoFunctionsService.ExternalAutoFunctions.Single());
@@ -94,5 +129,19 @@
             // Unlicensed: no settings tab, tabs or menus are added.
             locator.Of<IUIPopulationService>().Verify(u => u.AddControl(It.IsAny<Maps.Plugins.Interfaces.Controls.IControl>()), Times.Never);
         }
+
+        [Fact]
+        public void ComposingThePlugInRegistersNothingBeforeTheHostInitializesIt()
+        {
+            UseNewSemApi(new SemMicroscope());
+            // The new SemApi starts empty, so anything found after composition was registered by
+            // the plug-in's construction.
+            AssertNothingRegistered();
+
+            var plugin = Compose();
+
+            Assert.NotNull(plugin);
+            AssertNothingRegistered();
+        }
     }
 }
